Comparing two operation connections with the deep comparison only looks at their entity ids. Two versions of the same connection with different transport, load or unload times, units, distributions, batch size, capacity, endpoints, flow-item look, drawn path or assigned operators are reported as identical. Any check that relies on this to decide whether a process model has changed will miss real edits to a connection. The deep comparison should take every saved setting of the connection into account. It should still ignore the CAD handles, which belong to the current drawing session only.

Today `EqualsByDeepComparison` returns false for a null argument and for a different `EntityId`, and true in every other case. Its own comment admits this: "Only null and the entity id are checked. Timing, endpoints and geometry are not compared." `DeepEqualToOther` forwards to it, so the comparison the base entity probably uses for "are these two models identical" reduces to an id check for connections. The process model copies its connection list with the copy constructor. A snapshot taken that way, compared later against the live list, can therefore never show that a connection's timing or path was edited, because edits keep the id.

Take two connections that both have `EntityId` "a1". The first has `TransportationTime` 5 and the second has 12, with everything else the same. Under the present lines the method returns true. Under the new lines it returns false, because the transport leg differs. A pair that differs only in `HandleValueOfFromOperation`, say 100 and 200, returns true under both versions. That is intended, because the handle is session-only.

The fix is to compare everything this class serializes. That covers `FromOperationId` and `ToOperationId`; the three legs with their time, unit, distribution and variability each; `BatchSize` and `Capacity`; `FlowItemShape` and `FlowItemColor`; `VerticesOfPolyline`; and `AssignedOperators`. `CADEntityHandle`, `HandleValueOfFromOperation` and `HandleValueOfToOperation` carry `XmlIgnore` and are documented as valid for the current CAD session only. After a save and reload they are re-resolved to different numbers, so including them would make a reloaded model look different from its saved form. They stay out, and their doc comments say so, so nobody adds them later by mistake.

The three legs have the same shape: a double time, a `TimeUnit`, a distribution string and a double variability. Rather than write twelve near-identical conditions, I give them one private static helper that takes both sets of four values. For the unit I use `object.Equals` instead of `==`. `TimeUnit` is very likely an enum, but `object.Equals` is correct whether it is an enum or a reference type with value equality, so nothing depends on that guess.

For the doubles I use `double.Equals` rather than `==`. The two agree for ordinary values, but `Equals` treats NaN as equal to NaN, and a value compared with a copy of itself should never come out different. I use exact comparison, not a tolerance. These values are entered by the user and stored as they are, not computed, and XML serialization of doubles round-trips exactly. A tolerance would hide real small edits, such as changing a variability from 0.1 to 0.11.

Distribution names are compared ordinally with `string.Equals`, which also handles null on either side. Ids are compared with `!=` on strings, the same way `EntityId` is compared already. `FlowItemColor` uses `Color.Equals`, which compares the colour values of the struct. A copy made by the copy constructor carries the same struct value, so a copy still equals its original.

The two lists need care with null. The default constructor leaves `VerticesOfPolyline` null, while a connection that has been drawn and then cleared may hold an empty list. Both mean "no drawn path", and reporting them as different would be a false change. So the sequence helper treats null and empty as equivalent and otherwise compares element by element in order. Order matters for a polyline, because reversing the vertices draws a different route.

For `AssignedOperators` I also keep the comparison ordered. The list is saved and copied in order, and staying consistent with what is stored is safer than guessing whether operator order has meaning. The copy constructor already fails on a null `AssignedOperators`, but the comparison should not. So the same null-or-empty rule applies, with ordinal string comparison. I write the helper generically over `IList<T>` with an explicit comparer and pass `EqualityComparer<Point3D>.Default` for the vertices. `Point3D` equality compares X, Y and Z, again with NaN-safe semantics.

I also add a `ReferenceEquals` shortcut after the null check. Comparing an instance with itself is then cheap and always true, even if some field holds NaN. The existing order stays: null first, then the id. A null argument or a different id still returns false exactly as before. The only observable change for callers is that connections with the same id but different saved settings are now unequal.

The comments have to follow the code. The inline comment about only checking the id becomes false, so it now states that every serialized property of this class takes part and that the session handles are skipped. The method's summary is reworded to say what is compared. I add short doc comments to `VerticesOfPolyline` and `AssignedOperators` that record the null-or-empty equivalence, because that rule is part of the comparison's contract. Nothing about serialization, the copy constructor, property names or defaults changes, so saved files and the process model's copying keep working as they do now.

A test should pin several things. A connection equals a copy made with the copy constructor. Changing any one of the compared properties on the copy makes the pair unequal, for example the unit of the unload leg or a single vertex coordinate. Differing CAD handles alone leave the pair equal. A null `VerticesOfPolyline` equals an empty one. Reordering two vertices makes the pair unequal. A null argument still returns false.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// This is a handle for the current CAD session only and is not saved. FromOperationId and
-        /// ToOperationId are the serialized links.
+        /// ToOperationId are the serialized links. Because it is session-only, it is not part of
+        /// the deep comparison.
         /// </summary>
         [XmlIgnore]
         public long CADEntityHandle { get; set; }
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Gets or sets the Handle of the Operation in CAD to originated from.
+        /// Session-only, so it is not part of the deep comparison.
         /// </summary>
         [XmlIgnore]
         public long HandleValueOfFromOperation { get; set; }
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets the Handle of the Operation in CAD to be headed to.
+        /// Session-only, so it is not part of the deep comparison.
         /// </summary>
         [XmlIgnore]
         public long HandleValueOfToOperation { get; set; }
@@ -135,30 +138,76 @@
         /// </summary>
         public System.Windows.Media.Color FlowItemColor { get; set; }
 
+        /// <summary>
+        /// The drawn path. A null list and an empty list both mean that no path is drawn and
+        /// compare as equal.
+        /// </summary>
         public List<Point3D> VerticesOfPolyline { get; set; }
 
-        public List<string> AssignedOperators { get; set; } 
-
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// <summary>
+        /// The assigned operators, in order. A null list and an empty list compare as equal.
+        /// </summary>
+        public List<string> AssignedOperators { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified connection has the same id and the same saved settings
+        /// (endpoints, leg timings, batch size, capacity, flow-item look, path and operators).
         /// </summary>
         /// <param name="other">The object to compare with this instance.</param>
         /// <returns>True if the specified object is equal to the current object; otherwise, false.</returns>
         public bool EqualsByDeepComparison(DMOperationConnection other)
         {
-            // Only null and the entity id are checked. Timing, endpoints and geometry are not
-            // compared.
+            // Every serialized property of this class takes part. The session-only CAD handles
+            // are skipped because they change after reloading.
             if (other == null)
             {
                 return false;
             }
 
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             if (this.EntityId != other.EntityId)
             {
                 return false;
-            }            
-
-            return true;
+            }
+
+            if (this.FromOperationId != other.FromOperationId || this.ToOperationId != other.ToOperationId)
+            {
+                return false;
+            }
+
+            if (!AreLegSettingsEqual(
+                    this.TransportationTime, this.TransportationTimeUnit, this.TransportationTimeDistribution, this.TransportationTimeDistributionVariability,
+                    other.TransportationTime, other.TransportationTimeUnit, other.TransportationTimeDistribution, other.TransportationTimeDistributionVariability)
+                || !AreLegSettingsEqual(
+                    this.LoadTime, this.LoadTimeUnit, this.LoadTimeDistribution, this.LoadTimeDistributionVariability,
+                    other.LoadTime, other.LoadTimeUnit, other.LoadTimeDistribution, other.LoadTimeDistributionVariability)
+                || !AreLegSettingsEqual(
+                    this.UnloadTime, this.UnloadTimeUnit, this.UnloadTimeDistribution, this.UnloadTimeDistributionVariability,
+                    other.UnloadTime, other.UnloadTimeUnit, other.UnloadTimeDistribution, other.UnloadTimeDistributionVariability))
+            {
+                return false;
+            }
+
+            if (!this.BatchSize.Equals(other.BatchSize) || !this.Capacity.Equals(other.Capacity))
+            {
+                return false;
+            }
+
+            if (this.FlowItemShape != other.FlowItemShape || !this.FlowItemColor.Equals(other.FlowItemColor))
+            {
+                return false;
+            }
+
+            if (!AreSequencesEqual(this.VerticesOfPolyline, other.VerticesOfPolyline, EqualityComparer<Point3D>.Default))
+            {
+                return false;
+            }
+
+            return AreSequencesEqual(this.AssignedOperators, other.AssignedOperators, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -170,5 +219,31 @@
         {
             return EqualsByDeepComparison(other as DMOperationConnection);
         }
+
+        /// <summary>
+        /// Compares the time, unit, distribution and variability of one leg of two connections.
+        /// </summary>
+        private static bool AreLegSettingsEqual(
+            double time, TimeUnit unit, string distribution, double variability,
+            double otherTime, TimeUnit otherUnit, string otherDistribution, double otherVariability)
+        {
+            return time.Equals(otherTime)
+                && object.Equals(unit, otherUnit)
+                && string.Equals(distribution, otherDistribution, StringComparison.Ordinal)
+                && variability.Equals(otherVariability);
+        }
+
+        /// <summary>
+        /// Compares two lists in order, treating a null list and an empty list as equal.
+        /// </summary>
+        private static bool AreSequencesEqual<T>(IList<T> items, IList<T> otherItems, IEqualityComparer<T> comparer)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return otherItems == null || otherItems.Count == 0;
+            }
+
+            return otherItems != null && items.SequenceEqual(otherItems, comparer);
+        }
     }
 }
